The extra custom-search handlers an application wants in its dialogs can only be given when the forms presentation service is constructed. After that the list is fixed, while the panel flag has a notification for later changes. A part of the application that starts up later has no way to contribute its own searches. Let handlers be added to an existing service, after those already there, and let interested code be notified when the list grows.

Today AdditionalSearchUIHandlers is an auto-property with a private setter, and the constructor fills it from its params array. Code outside the class can read the array but cannot put a longer one in its place, so the set of custom searches is settled at construction. The panel flag is treated differently: BrowsersHavePanelChanged exists precisely to announce that its value has changed. The handler list has neither a way to grow nor an event, and that is the gap I want to close.

The simplest option is to make the setter public. I decide against it, because every contributor would then have to read the array, build a bigger one and assign it back, and one careless assignment would drop the handlers someone else supplied. An appending method, AddSearchUIHandlers, states the real intent and leaves the setter private. It takes a params array, just as the constructor does, so one or several handlers can be passed the same way.

For the notification I follow the pattern of the flag: a backing field named pAdditionalSearchUIHandlers, a setter that stores the value and then raises AdditionalSearchUIHandlersChanged if anyone is attached, and the same Notification delegate type. A listener that reads the property from its handler therefore already sees the new array. The constructor now raises this event as well when it assigns the property, but nobody can be attached at that point, so the comment there should speak of both properties rather than only of BrowsersHavePanelChanged.

The constructor keeps the params array as given, so that array may still belong to the caller. I therefore build a fresh array on each addition and never write into the old one, and code that is walking the earlier array is undisturbed. Suppose the service is constructed with one handler A and a later module has B. At present the property holds A alone and there is no member through which B can join it. With the new method, passing B gives a new array of length 2 holding A then B, the event fires once, and the array first passed in still holds only A.

Calling the method with no handlers gives a params array of length 0. Nothing would change then, so it returns early: the property keeps the same array instance and no event is raised. Adding the same handler twice lists it twice, since the constructor does not filter duplicates either. An explicit null array would fail on its Length, which I accept because ordinary params calls never produce one.

A test should pin down the order after an addition, the single notification, the untouched original array and the silent empty call. The property keeps its name, type and public getter, so existing readers should be unaffected. Dialogs that read the list when they open will probably pick up additions by themselves, while those already open would have to listen to the event. Whether IFormsPresentationApplication should also expose the new members still has to be checked; for now they are available on the class itself.

@@ -7,6 +7,7 @@
 		: Libraries.GroupedInterface<IApplicationInterfaceGroup>
 		, IFormsPresentationApplication {
 		private bool pBrowsersHavePanel;
+		private SearchExpressionControl.UIHandler[] pAdditionalSearchUIHandlers;
 		/// <summary>
 		/// Construct the service from Attach point and flags.
 		/// </summary>
@@ -14,8 +15,8 @@
 		/// <param name="browsersHavePanel">The flag for the presence of the show/hide settings panel below the Browse/Pick forms.</param>
 		/// <param name="additionalSearchUIHandlers">Any additional UIHandlers (custom searches) the application wants to include in dialogs.</param>
 		public FormsPresentationApplication(GroupedInterface<IApplicationInterfaceGroup> attachTo, bool browsersHavePanel, params SearchExpressionControl.UIHandler[] additionalSearchUIHandlers) : base(attachTo) {
-			// Assigning through the property raises BrowsersHavePanelChanged, but no handler can
-			// be attached yet during construction.
+			// Assigning through the properties raises BrowsersHavePanelChanged and
+			// AdditionalSearchUIHandlersChanged, but no handler can be attached yet during construction.
 			BrowsersHavePanel = browsersHavePanel;
 			// The params array is kept as given; with no handlers passed it is empty, not null.
 			AdditionalSearchUIHandlers = additionalSearchUIHandlers;
@@ -40,10 +41,29 @@
 		/// <summary>
 		/// Any additional UIHandlers (custom searches) the application wants to include in dialogs.
 		/// </summary>
-		public SearchExpressionControl.UIHandler[] AdditionalSearchUIHandlers { get; private set; }
+		public SearchExpressionControl.UIHandler[] AdditionalSearchUIHandlers { get { return pAdditionalSearchUIHandlers; } private set { pAdditionalSearchUIHandlers = value; if (AdditionalSearchUIHandlersChanged != null) AdditionalSearchUIHandlersChanged(); } }
+		/// <summary>
+		/// Add further UIHandlers (custom searches) after the ones already in <see cref="AdditionalSearchUIHandlers"/>.
+		/// </summary>
+		/// <param name="searchUIHandlers">The UIHandlers to append, in the order given.</param>
+		public void AddSearchUIHandlers(params SearchExpressionControl.UIHandler[] searchUIHandlers) {
+			// Nothing to add means nothing to notify about.
+			if (searchUIHandlers.Length == 0)
+				return;
+			// Build a new array, since the current one may still belong to the caller of the constructor.
+			SearchExpressionControl.UIHandler[] current = AdditionalSearchUIHandlers;
+			SearchExpressionControl.UIHandler[] combined = new SearchExpressionControl.UIHandler[current.Length + searchUIHandlers.Length];
+			current.CopyTo(combined, 0);
+			searchUIHandlers.CopyTo(combined, current.Length);
+			AdditionalSearchUIHandlers = combined;
+		}
 		/// <summary>
 		/// Notifies when the value of <see cref="BrowsersHavePanel"/> has changed.
 		/// </summary>
 		public event Notification BrowsersHavePanelChanged;
+		/// <summary>
+		/// Notifies when the value of <see cref="AdditionalSearchUIHandlers"/> has changed.
+		/// </summary>
+		public event Notification AdditionalSearchUIHandlersChanged;
 	}
 }
